The claim payment spreadsheet in this customer layout gives every adjustment code its own column, but nothing shows how much was adjusted per group. To learn what was written off as contractual (CO) and what the patient owes (PR), a user has to find and add up the matching code columns by hand. Please add a subtotal column for each adjustment group present in the data, directly after the claim adjustment columns and again after the service line adjustment columns. Every adjustment in a group must count. It is fine that later columns move right.

The sheet is laid out by adjustment code. addAdjustmentColumns writes one header per code, and addAdjustments writes one cell per code in the same order. The only thing that ties a column to its group is the prefix in the code itself, such as the CO in CO:45. Nothing in either method looks at that prefix as a value of its own, so the group is something the reader of the sheet has to pick out of the header text.

That matters because the group says who carries the money. CO is a contractual write-off and PR is an amount the patient owes, while the reason number only explains why. A file with a wide mix of reasons spreads one group over many columns, and those columns follow the order of the code list and are not necessarily next to each other. The deductible, co-insurance and co-pay headers do not even show that they belong to PR.

I want the subtotals to come out of the same two methods that already handle the codes. addAdjustmentColumns gets a second loop that adds one header per group, and addAdjustments gets a second loop that adds one cell per group. Both the claim part and the service line part go through these methods, so both parts gain the subtotals without separate wiring, and neither part can end up with headers but no cells.

The alternative is to leave those methods alone and add separate calls in createColumns, createClaimPayment and ServiceLinePmt. That spreads one decision over four call sites, and forgetting one of them shifts every later value under the wrong header. Alignment is the property this layout depends on most, as the comment at the top of the file says, so I prefer the version where a header loop and a cell loop each exist once.

The set of groups has to be the same for every row. I derive it from the code list and not from the adjustments of the payment at hand. A payment that only has PR adjustments must still produce a cell for CO if CO is a column. getAdjGroups therefore takes the list of codes and returns the distinct prefixes in order of first appearance, and both loops call it with the list they are already given.

Take the codes CO:45, PR:1 and CO:97, and a payment with 80.00, 25.00 and 20.00 against them. Today the headers are Adj CO:45, Deductible and Adj CO:97, and the cells are 80.00, 25.00 and 20.00. With the subtotals the same three come first, unchanged, followed by Contractual Total (CO) with 100.00 and Patient Resp Total (PR) with 25.00. The groups appear as CO then PR because CO:45 is met first.

The second case worth working through is a repeated code. The cell for a code holds the amount of the first adjustment that matches it. If a payment carries CO:45 twice, with 50.00 and 30.00, the Adj CO:45 cell shows 50.00 today and keeps doing so. The CO subtotal must not be computed from the cells, since that would also give 50.00. getGroupTotal walks the adjustments themselves and gives 80.00, which is the amount actually adjusted in that group.

This means a subtotal can differ from the sum of the code cells beside it. I think that is right, because the subtotal is the figure a user would post or compare, but it is surprising enough to deserve a comment on the new method. I do not change what the code cells show. That is a separate question about existing output, and the request is only for additional columns.

For a group with no adjustments in a payment, the cell is null and not zero. The code cells already use null for a code the payment does not have, and an empty cell next to empty cells reads naturally. A zero then keeps its own meaning: adjustments exist in the group and cancel out, for example 40.00 and -40.00 after a correction. To get this, the running total starts as null and only becomes a number when the first amount is added.

Splitting a code into its group is done in one small method, adjGroup, which takes the text before the colon. The list side passes a code from the list, and the payment side passes a code built from GroupCode and ReasonCode in the group:reason form. Using one definition on both sides means a group found in the headers is the same string that the amounts are matched against. A code whose group part is empty gets no subtotal in either place, so it cannot create a header with no group name in it.

For the header text I follow the habit already present here, where well-known codes get a readable name and anything else falls back to the raw code. The five standard groups get a short description with the code in brackets, so a user who thinks in codes can still find them. An unknown group such as XX becomes XX Total. The claim and service parts can carry the same subtotal header, just as they can both carry Deductible now; their position in the sheet tells them apart.

The visible cost is that columns move. Claim subtotals push the service columns to the right, and service subtotals push the REF columns further. Putting all subtotals at the far end would avoid that, but it would separate the claim figures from the claim part of the row. The request accepts the shift. A file without any adjustment codes has no groups, so its layout stays as it is. The class is created elsewhere with a parameterless constructor, which is unaffected, as are the existing method signatures.

Several comments describe the row layout and would become incomplete: the overview at the top, the summary on createColumns, the one on addAdjustmentColumns, the remark beside the claim adjustment cells and the summary on ServiceLinePmt. I bring each of them in line, because in this file the comments are what tells the next maintainer which cells must match which headers. The column count per row still depends only on the shared counts, so padding logic for REF cells needs no attention.

A test should pin down alignment first: for a mixed set of payments, each claim row and service row has its subtotal cells under the matching headers, in order of first appearance. Beyond that it should check the sum over several reasons in one group, the repeated code where the code cell says 50.00 and the subtotal 80.00, the null for an absent group, the zero for amounts that cancel, and the fallback name for an unfamiliar group. It should also confirm that the per-code cells keep their values.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-table spreadsheet of 835 claim payments with its own column layout. ClaimPayment
  * walks every C835, payment group and claim payment and gathers rows through createClaimPayment.
- * Each claim row holds the ClaimCols values and then one cell per claim adjustment code. Each
- * service line row holds the ServiceCols values, one cell per service adjustment code, and then
+ * Each claim row holds the ClaimCols values, then one cell per claim adjustment code, then one
+ * subtotal cell per adjustment group (CO, PR, ...) found among those codes. Each service line row
+ * holds the ServiceCols values, the same code and subtotal cells for the service adjustments, and
  * the REF cells. One Max835Count, computed up front, shapes both the headers from createColumns
  * and the cells of every row, so cell positions line up with the header names.
  */
@@ -115,7 +116,8 @@
         /// <summary>
         /// Header order is the claim columns, then the claim adjustment columns, then the service
         /// columns, then the service adjustment columns, then the REF columns. For example,
-        /// nMaxRefs = 2 adds "REF 1" and "REF 2".
+        /// nMaxRefs = 2 adds "REF 1" and "REF 2". Both runs of adjustment columns end with one
+        /// subtotal column per adjustment group.
         /// </summary>
         private List<string> createColumns(Max835Count mc)
         {
@@ -142,7 +144,8 @@
         /// <summary>
         /// Codes arrive as "group:reason". PR:1, PR:2 and PR:3 get readable names, and any other
         /// code is shown with a prefix, e.g. "CO:45" becomes "Adj CO:45". The header order follows
-        /// the list, the same order addAdjustments uses for the cells.
+        /// the list, the same order addAdjustments uses for the cells. One subtotal header per
+        /// adjustment group comes after the codes.
         /// </summary>
         private static void addAdjustmentColumns(List<string> cols, List<string> AdjCodes)
         {
@@ -166,6 +169,62 @@
                 }
                 cols.Add(cn);
             }
+
+            foreach (var g in getAdjGroups(AdjCodes))
+            {
+                cols.Add(groupTotalName(g));
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct groups of the given codes in order of first appearance, e.g. "CO:45",
+        /// "PR:1" and "CO:97" give "CO" and "PR". The subtotal headers and the subtotal cells both
+        /// follow this list.
+        /// </summary>
+        private static List<string> getAdjGroups(List<string> AdjCodes)
+        {
+            List<string> groups = new List<string>();
+            foreach (var c in AdjCodes)
+            {
+                string g = adjGroup(c);
+                // A code with an empty group part gets no subtotal.
+                if (g.Length > 0 && !groups.Contains(g))
+                {
+                    groups.Add(g);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group part of a "group:reason" code, e.g. "CO" for "CO:45".
+        /// </summary>
+        private static string adjGroup(string code)
+        {
+            return code.Split(':')[0];
+        }
+
+        /// <summary>
+        /// Header name of a group's subtotal column. A group that is not known here is shown by its
+        /// code, e.g. "XX Total".
+        /// </summary>
+        private static string groupTotalName(string group)
+        {
+            switch (group)
+            {
+                case "CO":
+                    return "Contractual Total (CO)";
+                case "PR":
+                    return "Patient Resp Total (PR)";
+                case "OA":
+                    return "Other Total (OA)";
+                case "PI":
+                    return "Payer Initiated Total (PI)";
+                case "CR":
+                    return "Correction Total (CR)";
+                default:
+                    return group + " Total";
+            }
         }
 
         /// <summary>
@@ -232,7 +291,8 @@
             // Accumulate the remark codes...
             cp.Add(remarkCodes(pmt.RemarkCodes));
             // Adds one cell per claim adjustment code, in mc's order. The cell is null when this
-            // payment has no adjustment with that code.
+            // payment has no adjustment with that code. The group subtotal cells follow, null when
+            // this payment has no adjustment in the group.
             cp.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells); // adjustment codes
 
             int nLine = 1;
@@ -248,7 +308,7 @@
 
         /// <summary>
         /// Builds one service line row. Its cells match ServiceCols, followed by the service
-        /// adjustment cells and the nMaxRefs REF cells.
+        /// adjustment cells, their group subtotal cells and the nMaxRefs REF cells.
         /// </summary>
         ObjectRow ServiceLinePmt(ClaimPmt claim, int nLine, ServiceLinePmt sl, Max835Count mc)
         {
@@ -296,6 +356,10 @@
             return line;
         }
 
+        /// <summary>
+        /// Builds one cell per code in AdjColumns and then one subtotal cell per group among those
+        /// codes, matching the headers from addAdjustmentColumns.
+        /// </summary>
         ObjectRow addAdjustments(List<PmtAdjustment> adjustments, List<string> AdjColumns)
         {
             ObjectRow row = new ObjectRow();
@@ -303,7 +367,30 @@
             {
                 row.Add(getAdjAmount(adjustments, col));
             }
+            foreach (string group in getAdjGroups(AdjColumns))
+            {
+                row.Add(getGroupTotal(adjustments, group));
+            }
             return row;
+        }
+
+        /// <summary>
+        /// Sums every adjustment in the group, or returns null when there is none. A repeated code
+        /// counts each time, so the result can differ from the sum of the code cells, which only
+        /// hold the first amount per code.
+        /// </summary>
+        object getGroupTotal(List<PmtAdjustment> adjustments, string group)
+        {
+            decimal? total = null;
+            foreach (var pmtAdj in adjustments)
+            {
+                decimal? amount = pmtAdj.Amount;
+                if (amount.HasValue && group == adjGroup(pmtAdj.GroupCode + ":" + pmtAdj.ReasonCode))
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
